When a PDF handout export finishes, the user only gets a status text saying where the file was saved. To check the result they have to leave the program and find the file themselves. The handout view model should offer a way to open the last exported handout in the system's PDF viewer, plus an opt-in `OpenWhenDone` setting, off by default, that opens it straight after a successful export. Bound views should be told when the exported file changes. A viewer that fails to start must not make a saved export look failed. Existing export behaviour stays the same.

Today the export ends in a sentence. On success `Status` becomes "Saved " followed by the path, or the longer form with the warning count and the first warning, and nothing after it acts on the file. The path is also kept in `ExportedFile`, a plain auto-property with a private setter. So the view model knows exactly which file it wrote, yet offers nothing to do with it. A handout is something people look over before they print it, and opening it is the obvious next step.

There is a second, smaller gap in the same place. `ExportedFile` is an auto-property, so assigning it raises no change event. A view that binds to it, or a command whose enabled state depends on it, would never learn that a file has become available. Any way of opening the result has to fix that first, or the button would stay in whatever state it had when the dialog opened.

I want two entry points that share one path: a command that opens the last exported file on request, and an `OpenWhenDone` flag that does the same right after a save. The flag starts as false, so anyone who ignores it sees the same export as now. It does not belong in `PdfHandoutOptions`, because that value describes the file the exporter draws, and opening a viewer has no effect on the file. Keeping it as a separate observable property next to the other dialog settings leaves the exporter's contract alone.

For the opening itself I could add a method to the dialog service, but that means changing an interface and every fake that implements it for a single caller. Calling `Process.Start` directly inside the command is the other extreme, and it would launch a real viewer from a unit test. A writable `FileOpener` delegate whose default hands the path to the shell sits between the two. The constructor stays as it is, which matters because the main view model builds this class directly with the document and its dialog service, and that call has to keep compiling.

The default opener sets `UseShellExecute` to true, since a PDF is a document and not an executable, and only the shell knows which program is registered for it. `Process.Start` can return null when the shell passes the file to a viewer that is already running, so the result is disposed with a null-conditional call. Disposing releases our handle and does not close the viewer.

Failure handling needs the most care. If no program is registered for PDF files, the shell start throws `Win32Exception`. That type is neither an `IOException` nor an `InvalidOperationException`, so listing only those two would let it escape. More importantly, the automatic open happens inside the export's `try`, so an exception from the viewer must not reach the handlers that describe the export. I catch it in `OpenExported` itself, show an error that names the file and the reason, and leave `Status` untouched. The handout is on disk at that point, and "Saved" is still the truth.

The enabled state has two inputs. The command needs a file, so `CanOpenExported` checks `ExportedFile`, and it should wait while an export is running, because the exporter may be rewriting the very path the user wants to open. `ExportedFile` therefore notifies the command in its setter, and `_isBusy` gets a second `NotifyCanExecuteChangedFor`. The second one also covers exporting twice to the same path: `SetProperty` sees an equal string and stays silent, but the busy flag still goes up and down and the command is re-evaluated.

That busy check has a consequence for the automatic case. `IsBusy` is cleared in the finally block, so at the moment the saved status is set the command is still disabled. The export therefore calls the `OpenExported` method directly. For the same reason the method keeps its own null check, because a caller that bypasses the command also bypasses `CanOpenExported`.

Take a save to C:\Talks\Deck handout.pdf with no warnings. Under the present lines `Status` reads "Saved C:\Talks\Deck handout.pdf" and that is the end of it. Under the new lines, with `OpenWhenDone` false, the status is identical, and once the busy flag clears the open command becomes available. With `OpenWhenDone` true, `FileOpener` is also called once with that same path after the status is set.

Now take the same path with two warnings, the first being "Slide 3". The status is "Saved C:\Talks\Deck handout.pdf; 2 slide(s) could not be drawn: Slide 3" both before and after. With the flag set the file opens in this case too. It was written, and a handout with undrawn slides is the one most worth looking at. If the viewer then fails to start, the user gets an error dialog while the warning text remains in the status.

`OpenWhenDone` is read when the save completes, not when it begins. Ticking or clearing it cannot alter the file, so honouring the latest choice is harmless. One side effect to accept is that some viewers lock the file they show, and a second export to the same path may then probably fail until the viewer is closed. That is already possible today when the user opens the file by hand, which is one more reason to keep the flag opt-in.

Tests should replace `FileOpener` with a recorder. They should pin that the default export never calls it, that the flag produces exactly one call with the exported path, and that the command is disabled before the first export and while busy, then enabled afterwards. One more should make the opener throw `Win32Exception` and check that an error is shown while `Status` still starts with "Saved". The dialog's markup still has to bind the new command and flag, which is a separate step in the view.

@@ -5,10 +5,14 @@
  * the export command's enabled state. BuildOptions turns the current properties into a
  * PdfHandoutOptions value, which Refresh reads for its effective grid size and ExportAsync hands
  * to the exporter. ExportAsync runs under the busy service with cancellation allowed, turns
- * progress into Status and busy reports, and clears IsBusy in its finally block.
+ * progress into Status and busy reports, and clears IsBusy in its finally block. A saved handout
+ * can be opened in the system's PDF viewer, on request through OpenExported or straight after the
+ * export when OpenWhenDone is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,12 +84,18 @@
     [ObservablePropertyAttribute]
     private bool _showSlideNumbers = true;
 
+    // Not part of PdfHandoutOptions: it decides what happens after the save and has no effect on
+    // the file itself.
+    [ObservablePropertyAttribute]
+    private bool _openWhenDone;
+
     [ObservablePropertyAttribute]
     [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
     private string _outputPath = string.Empty;
 
     [ObservablePropertyAttribute]
     [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenExportedCommand))]
     private bool _isBusy;
 
     [ObservablePropertyAttribute]
@@ -95,7 +105,23 @@
     private string _summary = string.Empty;
 
     /// <summary>The file written by the last successful export, or null.</summary>
-    public string? ExportedFile { get; private set; }
+    public string? ExportedFile
+    {
+        get => _exportedFile;
+        private set
+        {
+            if (SetProperty(ref _exportedFile, value))
+                OpenExportedCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private string? _exportedFile;
+
+    /// <summary>
+    /// Opens a saved file in the viewer registered for it; writable so a headless test can
+    /// record the path instead of starting a viewer.
+    /// </summary>
+    public Action<string> FileOpener { get; set; } = OpenWithShell;
 
     /// <summary>
     /// Among the option properties, only SlidesPerPage reruns Refresh and changes the page count
@@ -142,6 +168,38 @@
     }
 
     private bool CanExport() => !IsBusy && OutputPath.Length > 0 && Scope.SlideCount > 0;
+
+    // A running export may be rewriting the same path, so opening waits until it is over.
+    private bool CanOpenExported() => !IsBusy && ExportedFile is not null;
+
+    /// <summary>Opens the last exported handout; a failure is shown but leaves Status alone.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenExported))]
+    private void OpenExported()
+    {
+        // ExportAsync calls this method directly, without the command's CanExecute check.
+        if (ExportedFile is null)
+            return;
+        try
+        {
+            FileOpener(ExportedFile);
+        }
+        catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException)
+        {
+            // Handled here so that a missing viewer is not reported as a failed export: the
+            // handout is already saved.
+            _dialogs.ShowError(
+                $"Could not open {ExportedFile}: {ex.Message}", "Export PDF handout");
+        }
+    }
+
+    private static void OpenWithShell(string path)
+    {
+        // A PDF is a document, not a program, so the shell has to pick the viewer.
+        var start = new ProcessStartInfo(path) { UseShellExecute = true };
+        // Null when the shell hands the file to a viewer that is already running. Disposing
+        // releases the handle and leaves the viewer open.
+        Process.Start(start)?.Dispose();
+    }
 
     [RelayCommand(CanExecute = nameof(CanExport))]
     private async Task ExportAsync()
@@ -177,6 +235,10 @@
             Status = result.Warnings.Count == 0
                 ? "Saved " + ExportedFile
                 : $"Saved {ExportedFile}; {result.Warnings.Count} slide(s) could not be drawn: {result.Warnings[0]}";
+            // Called directly because the command stays disabled until IsBusy clears. A handout
+            // with warnings is opened too, since it was still written.
+            if (OpenWhenDone)
+                OpenExported();
         }
         catch (OperationCanceledException)
         {
